Text values longer than a cell can hold are cut to 32760 characters without any trace. Nothing in the sheet shows that a value is incomplete, and nothing tells the user how much was lost. Someone who copies or filters such a cell cannot know that the text is partial.

Every cut cell should carry a visible cell note with the kept length and the original length. The log should also record how many values in the table were cut. Values that fit in a cell must be written exactly as they are today, with no note.

Today AddObject handles string data in one way only. It takes `str.Substring(0, Math.Min(32760, str.Length))` and stores the result in the buffer. A 40000-character value becomes a 32760-character cell, and nothing else happens: no mark, no count, no log line. A 100-character value goes through the same Substring unchanged. The loss only becomes visible if someone compares the cell with the source, and for a report table that is a silent data problem.

The file already has a mechanism that is very close to what I need. Per-cell number format overrides are queued on the ExcelColumn in FmtExcepts. The key is the 1-based row inside the column range of the current page. SetRangeFormat applies the overrides and clears them when the page is flushed. A truncation note is the same kind of thing: a per-cell extra that cannot be written when AddObject runs, because the cell does not exist in the sheet until Flush. So I queue notes the same way, in a second dictionary on ExcelColumn. It maps the range row to the original length.

I chose a cell comment as the marker and rejected two alternatives. One is a fill colour through the existing format override path. That would collide with AddFormatException, which uses Dictionary.Add and throws when a row gets a second entry. It would also clash with the table style that AddListObject applies. The other is appending an ellipsis to the text. That changes the stored value and eats into the limit. A comment leaves the value and the format alone, and it can state the actual numbers: "Text truncated to 32760 of 40000 characters".

The row key has to follow exactly the same rule as the format overrides. UpdateCellFormat currently computes it inline as `pageHasHeader ? row : row + 1`. I move that expression into a private RangeRow property on ExcelCellBuffer and use it in both UpdateCellFormat and the new MarkTruncated. That way the two queues cannot drift apart, and the comment that explains the 1-based, header-aware mapping stays in one place. UpdateCellFormat still passes the same value to AddFormatException as before.

Here is an example with the page length of two used in the tests, where the first page holds the header and data row 1. If row 1 is truncated, row is 1 and pageHasHeader is true, so the key is 1. SetColumnTypes starts the slice one row below topleft, so range row 1 is exactly that data row. If row 2 is truncated, it is on the second page. There row is 0 and pageHasHeader is false, so the key is 1 again. On that page the slice starts at the page's first buffer row, which is the right cell.

Applying the notes belongs in the same loop of SetColumnTypes that calls SetRangeFormat. That loop already walks the one-column slices in excols order and matches them to buffer columns. I add a SetTruncationNotes call right after SetRangeFormat. It uses the same rangeColumn, adds a comment to each queued cell and clears the queue. The comments are attached before `dest.Value2 = buffer` runs in Flush. That does not matter, because writing Value2 does not remove comments.

One Excel detail needs care. Range.AddComment fails on a cell that already has a comment. A table can be re-run over the same place: StartNewRow only calls ClearTable on an existing list object, and that probably leaves old comments behind. So SetTruncationNotes calls ClearComments on the cell before AddComment. This only touches cells that are being annotated now. I do not clear comments across the whole data area, because that would remove notes a user put next to the table on purpose.

For the queue I use the indexer, not Add. A cell gets one value per row, so duplicates should not occur. If a parser did emit the same visible column twice within one row, the later value overwrites the buffer cell, and the later length should win as well. Throwing here would cost the whole table over a note.

The magic number 32760 now appears in AddObject and in the comment text. So I make it a named value on JalvodexWorksheet, MAX_CELL_TEXT, next to TABLE_STYLE and HEADER_STYLE, in the same static readonly style. ExcelCellBuffer already reads JalvodexWorksheet.TABLE_STYLE from inside a method body, so ExcelColumn can read the new value the same way even though JalvodexWorksheet is not public. The guard in AddObject becomes `str.Length > MAX_CELL_TEXT`. Strings at or below the limit skip the Substring entirely, which is equivalent to the old Min-based cut. Longer strings are marked first and then cut to the same 32760 characters as before, so the cell content does not change.

For the log, ExcelCellBuffer counts every MarkTruncated call and exposes the total as TruncatedCount. After the final Flush and AddListObject in RetrieveFromStreamAsync, a non-zero count produces one SimpleLog.Warning naming the report and the count. I put it inside the `excols.Count > 0` block. If there is no visible column, AddObject never stores anything, so there is nothing to report. A table with no long values logs nothing new.

The title row stays as it is. FillTitleRow runs in StartNewRow before any data arrives, so showing the count there would mean rewriting the title cell at the end and keeping the timestamp around. The cell comments already show the problem in the place where it matters, so I leave the title alone.

Some edge cases. A header-only page never gets notes, because no AddObject call happens there before the header row is advanced, and SetColumnTypes returns early for it anyway. A page with data always reaches SetColumnTypes through Flush, so its queue is always drained before the next page reuses the same row keys. Hidden columns never reach the truncation path, because AddObject checks Visible first. All existing calls keep their signatures: the test that calls UpdateCellFormat and IncRow on a two-row page gets the same override keys as before.

A test should build a buffer with a page length of two, like the existing one, and put strings longer than MAX_CELL_TEXT in data rows 1 and 2. It should check three things: both cells hold exactly 32760 characters, each has a comment naming the original length, and TruncatedCount is 2. A second case should store a string of exactly 32760 characters and confirm that there is no comment and the count is zero, which pins the strict greater-than boundary.

@@ -5,7 +5,8 @@
  * at a time. The first row triggers a title row, clears any existing table below it and adds a
  * header row. After parsing, the last partial page is flushed and the whole written range becomes
  * a styled list object tagged with the RestExcelTag. Number format overrides for single cells are
- * queued per column and applied when their page is flushed.
+ * queued per column and applied when their page is flushed. Text values too long for a cell are
+ * cut, and each cut cell gets a comment with its original length when its page is flushed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// clears the entries, so they only ever cover one page.
         /// </summary>
         private Dictionary<int, ExcelType> FmtExcepts = new Dictionary<int, ExcelType>();
+        /// <summary>
+        /// Original lengths of text values cut to fit a cell, keyed like FmtExcepts by 1-based row
+        /// number within the column range of the current page.
+        /// </summary>
+        private Dictionary<int, int> Truncations = new Dictionary<int, int>();
         public ExcelColumn(string columnName, Type dataType, string format, XsdType xsdType)
         {
             ColumnName = columnName;
@@ -88,6 +94,29 @@
         public void AddFormatException(int row, ExcelType exceltype)
         {
             FmtExcepts.Add(row, exceltype);
+        }
+        /// <summary>
+        /// Queues a note for a cell whose text was cut; a second call for the same row keeps the
+        /// latest length.
+        /// </summary>
+        public void AddTruncation(int row, int originalLength)
+        {
+            Truncations[row] = originalLength;
+        }
+        /// <summary>
+        /// Attaches a comment naming the kept and original lengths to every queued cell of the
+        /// range, then empties the queue for the next page. An existing comment on such a cell is
+        /// removed first, because AddComment fails on a cell that already has one.
+        /// </summary>
+        public void SetTruncationNotes(Excel.Range range)
+        {
+            foreach (var trunc in Truncations)
+            {
+                Excel.Range cell = range.Cells[trunc.Key, 1];
+                cell.ClearComments();
+                cell.AddComment($"Text truncated to {JalvodexWorksheet.MAX_CELL_TEXT} of {trunc.Value} characters");
+            }
+            Truncations.Clear();
         }
     }
 
@@ -123,10 +152,15 @@
         private int page;
         private int columnCount;
         private bool pageHasHeader;
+        private int truncatedCount;
         public ExcelCellBuffer()
         {
         }
         public bool Uninitialized { get => buffer == null; }
+        /// <summary>
+        /// Number of text values cut to fit a cell since the buffer was created.
+        /// </summary>
+        public int TruncatedCount { get => truncatedCount; }
 
         public void Initialize(Excel.Range topleft, int pagelen, ExcelColumns excols)
         {
@@ -157,9 +191,18 @@
         /// </summary>
         public void UpdateCellFormat(int col, ExcelType exceltype)
         {
-            // The column range starts below the header on its page, else at buffer row 0, and is 1-based.
-            excols[col].AddFormatException(pageHasHeader ? row : row + 1, exceltype);
-        }
+            excols[col].AddFormatException(RangeRow, exceltype);
+        }
+        /// <summary>
+        /// Queues a truncation note for the current row's cell in the column and counts it.
+        /// </summary>
+        public void MarkTruncated(int col, int originalLength)
+        {
+            excols[col].AddTruncation(RangeRow, originalLength);
+            truncatedCount++;
+        }
+        // The column range starts below the header on its page, else at buffer row 0, and is 1-based.
+        private int RangeRow { get => pageHasHeader ? row : row + 1; }
 
         public void AddDataField(int col, object value)
         {
@@ -182,6 +225,8 @@
             for (int col = 0; col < columnCount; col++, rangeColumn = rangeColumn.Offset[0, 1])
             {
                 excols[col].SetRangeFormat(rangeColumn);
+                // Truncation notes use the same row keys, so they land on the same slice.
+                excols[col].SetTruncationNotes(rangeColumn);
             }
         }
         /// <summary>
@@ -270,6 +315,10 @@
 
         public static readonly string TABLE_STYLE = "TableStyleMedium2";
         public static readonly string HEADER_STYLE = "JALVODEXHeaderStyle";
+        /// <summary>
+        /// Longest text written to a cell, below Excel's limit of 32767 characters per cell.
+        /// </summary>
+        public static readonly int MAX_CELL_TEXT = 32760;
         private ExcelColumns excols = new ExcelColumns();
         private ExcelCellBuffer exbuf = new ExcelCellBuffer();
 
@@ -398,13 +447,14 @@
                         exceltype);
                 }
                 object objData = columnMetadata.GetExcelData();
-                // Strings are cut to at most 32760 characters, below Excel's limit of 32767
-                // characters per cell.
-                if (objData is string str)
-                {
-                    objData = str.Substring(0, 
-                        Math.Min(32760, 
-                        str.Length));
+                // Strings longer than MAX_CELL_TEXT are cut to it, and the cell is queued for a
+                // note with the original length.
+                if (objData is string str && str.Length > MAX_CELL_TEXT)
+                {
+                    exbuf.MarkTruncated(
+                        columnMetadata.index,
+                        str.Length);
+                    objData = str.Substring(0, MAX_CELL_TEXT);
                 }
 
                 exbuf.AddDataField(
@@ -439,6 +489,10 @@
                     StartNewRow();
                     exbuf.Flush();
                     exbuf.AddListObject(tag);
+                    if (exbuf.TruncatedCount > 0)
+                    {
+                        SimpleLogger.SimpleLog.Warning($"Table \"{tag.reportName}\": {exbuf.TruncatedCount} text value(s) truncated to {MAX_CELL_TEXT} characters");
+                    }
                 }
             }
             finally
